In the attractions category, SetShowText ignores a bare country key such as china: the old label stays and no voice plays, although the same key works in every other category. A bare key should present that country's first attraction, and indexed keys must behave as before.

The summary on SetShowText describes two key formats. For countryname, animal and food the key is a plain country key such as china, while attractions insists on an index suffix such as china0. The comment at the top of the attractions branch confirms that a bare key matches nothing, and the summary says such a key leaves the old text in place and plays nothing. So the player sees a label left over from an earlier call, in silence, with no sign that the key was in the wrong form. The page passes data.ToString() straight in, and the category is chosen separately by other scripts, so whoever supplies the key has to know which category is active.

The comment on the index ranges gives a natural default: each country listed there has an index 0. I therefore complete the key at the start of the attractions branch, appending 0 when its last character is not a digit, and let the existing matching do the rest. Adding a second label for every country would also work, but it would repeat one rule many times and be easy to forget for a new country. Requiring callers to add the suffix keeps the present trap.

With china, the branch now looks for china and finds nothing; afterwards it looks for china0 and presents that attraction. With china2 the last character is a digit, so the key goes through untouched. kenya9 also stays as it is and still matches nothing, because I don't want an out-of-range index to quietly show a different attraction. An unknown name such as atlantis becomes atlantis0 and still matches nothing. A null or empty key must not start throwing, so the check skips both.

The completion sits inside the attractions branch, so it cannot affect keys in the other categories. Both comments that call the suffix mandatory need correcting. A test should pin that china and china0 give the same label and clip in attractions, that china2 keeps its own, and that kenya9 and a null key leave the label alone.

@@ -78,7 +78,9 @@
     /// <summary>
     /// Looks up a localized phrase and a voice clip for the key under the current category. For
     /// countryname, animal and food the key is a bare country key such as china. For attractions it
-    /// must carry an index suffix, such as china0. Each case writes the localized phrase to
+    /// may carry an index suffix, such as china2, to pick one of the country's attractions. A bare
+    /// key there means the first one, so china is the same as china0. Each case writes the
+    /// localized phrase to
     /// flag/Text and then calls PlayVoice. In most cases the clip name is the English lookup phrase
     /// lowercased with spaces and punctuation removed; for example, Big Ben gives bigben. A key
     /// with no case leaves the old text in place and plays nothing.
@@ -439,8 +441,16 @@
         }
         else if (CurrentShow == "attractions")
         {
+            // A key that does not end in a digit names only the country, so it is completed with
+            // index 0, the country's first attraction. A null or empty key is left alone and
+            // matches nothing below.
+            if (!string.IsNullOrEmpty(countryname) && !char.IsDigit(countryname[countryname.Length - 1]))
+            {
+                countryname += "0";
+            }
             // Attraction keys are a country key plus a zero-based index digit. A bare key such as
-            // china, or an index past a country's last one, matches nothing. america runs from 0
+            // china has become china0 by this point. An index past a country's last one matches
+            // nothing. america runs from 0
             // to 3. china, australia, britain, canada, egypt, france, greece, india, japan and
             // mexico run from 0 to 2. brazil, germany, italy, netherlands, newzealand, peru,
             // russia, spain and thailand have 0 and 1. kenya, southafrica and finland have only 0.
